Identical scripts are shown as one entry, and approving that entry should approve every occurrence. Today, when two operations share the same owner in the document and hold the same script, only the operation added last receives the approval or its removal. The other keeps its old state, although the entry counts both.

Approving or removing approval through an entry should reach every such operation. An operation that holds the script several times should still be handled once, and any operation that cannot be updated should report that itself. Occurrence counts and locations must stay as they are.

The group of identical scripts keeps its members in scriptsByOwnerNode, a map from an owner node to a single script. AddItem assigns into that map by owner and then increments totalOccurances. A second script with the same owner therefore replaces the first, while the count still goes up. Both approval methods loop over the values of the map, so the replaced script is never called.

That is harmless as long as calling one script for an owner deals with everything under that owner. The producer-specific branches, such as the one for ConnectorImportColumnProducer, give the adapter the producer, so one call probably rewrites all matching transformations there. The default branch is different: it gives the adapter the operation itself. Its approval is probably limited to that one operation, while the location it reports is probably the operation's producer. Two operations on one producer then collide in the map, and the earlier one is lost.

Take operations A and B on producer P, each holding the same script. Under the present lines, the first AddItem stores P with A's script, and the second overwrites it with B's. The count is 2, but approving makes one call, for B. With the new lines, P maps to an inner dictionary with one entry for A and one for B. The count is still 2, and approving makes two calls, one per operation. Removing the approval follows the same path and gets the same correction.

The obvious smaller change is a list of scripts per owner, but I reject it. If operation A holds the same script twice, a list would call A's approval twice. When an operation cannot be updated, the user would probably get the same warning twice for it. Keying the inner dictionary by what the approval rewrites avoids this: the second script overwrites the first under P and A, the count becomes 2, and there is one call, just as today. I also do not want to key by operation alone, because a data function is filed without any operation, and the outer map has to keep the owners as its keys.

So the private AddItem takes an optional approval target, and only the default branch supplies one, namely the operation. Everything else falls back to the location, which means the inner dictionary holds one entry per owner and later scripts overwrite earlier ones exactly as before. A data function with location L is stored as L, then L, then the script, and gets one call. The document code files data functions and transformations through AddScript and reads the groups through Items, and neither call needs to look different.

One visible difference follows from the correction. If A and B both refuse the change, each is now asked, so there is probably one warning for each operation instead of one for the shared owner. I think that is right, since both occurrences really do stay unchanged. The hash check in AddItem stays in front of the storing step, so a script with a different hash still throws before anything is recorded.

Two assumptions about operations still have to be checked. The inner dictionary uses the ordinary equality of the operation object, so two separate operations must not compare equal; reference equality is the likely case. Updating A must also leave the captured B usable for the next call in the same loop. If rewriting one operation made the other stale, the loop would need to look B up again, but nothing in these lines suggests that.

A test should file the same script from two operations that share a producer of a type without its own branch, approve through the single group, and check that both operations are updated, then do the same for removal. It should also check that the group still reports one location and two occurrences. A second case should put the script twice in one operation that refuses updates and expect a single warning. A third should file two identical transformations on a producer with its own branch and confirm that only one call is made.

@@ -37,10 +37,12 @@
             /// </summary>
             private readonly IManagedScript dataFunctionDefinition;
             /// <summary>
-            /// Keyed by owner node, so a later script with the same owner overwrites the earlier
-            /// entry while totalOccurances still grows.
-            /// </summary>
-            private readonly Dictionary<DocumentNode, IManagedScript> scriptsByOwnerNode;
+            /// Keyed by owner node, then by the object an approval is applied to: the operation
+            /// when the script was filed with one, otherwise the owner itself. A later script with
+            /// the same owner and target overwrites the earlier entry while totalOccurances still
+            /// grows.
+            /// </summary>
+            private readonly Dictionary<DocumentNode, Dictionary<object, IManagedScript>> scriptsByOwnerNode;
             /// <summary>
             /// Counts every AddItem call, including repeats for an owner already in the map, so it
             /// can exceed the number of locations.
@@ -116,10 +118,10 @@
             public ManagedScriptCollection(IManagedScript dataFunctionDefinition)
             {
                 this.dataFunctionDefinition = dataFunctionDefinition;
-                this.scriptsByOwnerNode = new Dictionary<DocumentNode, IManagedScript>();
-            }
-
-            public void AddItem(DocumentNode owner, IManagedScript script)
+                this.scriptsByOwnerNode = new Dictionary<DocumentNode, Dictionary<object, IManagedScript>>();
+            }
+
+            public void AddItem(DocumentNode owner, object approvalTarget, IManagedScript script)
             {
                 // Keeps every member's hash equal to the group's hash, so approving through the
                 // group only ever touches identical script code.
@@ -128,27 +130,39 @@
                     throw ExceptionHelper.InvalidOperation("ManagedScriptCollection can only contain identical scripts");
                 }
 
-                this.scriptsByOwnerNode[owner] = script;
+                if (!this.scriptsByOwnerNode.TryGetValue(owner, out Dictionary<object, IManagedScript> scriptsByTarget))
+                {
+                    scriptsByTarget = new Dictionary<object, IManagedScript>();
+                    this.scriptsByOwnerNode[owner] = scriptsByTarget;
+                }
+
+                scriptsByTarget[approvalTarget] = script;
                 totalOccurances++;
             }
 
             /// <summary>
-            /// Forwards to each stored script, one per owner; a script overwritten by a later one
-            /// for the same owner is not called.
+            /// Forwards to each stored script, one per approval target of each owner; a script
+            /// overwritten by a later one for the same owner and target is not called.
             /// </summary>
             public void AddAdditionalApprovalForCurrentUser()
             {
-                foreach (var managedScript in scriptsByOwnerNode.Values)
-                {
-                    managedScript.AddAdditionalApprovalForCurrentUser();
+                foreach (var scriptsByTarget in scriptsByOwnerNode.Values)
+                {
+                    foreach (var managedScript in scriptsByTarget.Values)
+                    {
+                        managedScript.AddAdditionalApprovalForCurrentUser();
+                    }
                 }
             }
 
             public void RemoveAdditionalApprovalForCurrentUser()
             {
-                foreach (var managedScript in scriptsByOwnerNode.Values)
-                {
-                    managedScript.RemoveAdditionalApprovalForCurrentUser();
+                foreach (var scriptsByTarget in scriptsByOwnerNode.Values)
+                {
+                    foreach (var managedScript in scriptsByTarget.Values)
+                    {
+                        managedScript.RemoveAdditionalApprovalForCurrentUser();
+                    }
                 }
             }
         }
@@ -412,9 +426,9 @@
         /// The first script seen with a hash creates the group and becomes its defining script;
         /// later scripts with the same hash join it. Each location is added separately, so a script
         /// with several locations counts several times, and one with no locations leaves the group
-        /// with nothing added.
-        /// </summary>
-        private void AddItem(IManagedScript managedScript)
+        /// with nothing added. Without an approval target, each location is its own target.
+        /// </summary>
+        private void AddItem(IManagedScript managedScript, object approvalTarget = null)
         {
             if (!items.TryGetValue(managedScript.TrustApproval.Hash, out ManagedScriptCollection approvableDataFunctions))
             {
@@ -424,7 +438,7 @@
 
             foreach (DocumentNode location in managedScript.GetLocations())
             {
-                approvableDataFunctions.AddItem(location, managedScript);
+                approvableDataFunctions.AddItem(location, approvalTarget ?? location, managedScript);
             }
         }
 
@@ -449,7 +463,9 @@
                     AddItem(ApprovableDataFunctionTransformation.Create(transformation, connectorImportColumnProducer));
                     break;
                 default:
-                    AddItem(ApprovableDataFunctionTransformation.Create(transformation, dataOperation));
+                    // This adapter only updates its own operation, so operations that share a
+                    // producer must be kept apart.
+                    AddItem(ApprovableDataFunctionTransformation.Create(transformation, dataOperation), dataOperation);
                     break;
             }
         }
